The poster screen's status indicators can get stuck. When a poster list rebuild fails partway through, every view keeps showing the "downloading" indicator. It stays on until some later rebuild happens to succeed.

Hiding the playback progress display has a similar problem. One view that throws stops every view after it from being updated, so those screens keep a stale progress bar and stale start and finish times.

Each view should be updated on its own, so one faulty view cannot affect the rest. The download indicator should always be cleared when a rebuild ends, whether it succeeds or fails.

Today getPosterListTask tells every view that a download is under way by calling updateDownloadStatus(true) in a nested loop over DisplayGroups and their views. The only place that turns the indicator off again is near the end of the try block, just before "New Posters List Ready" is logged. Any exception that escapes the inner handlers lands in the outer catch (Exception). That catch only sets tmdb to null. Then refreshinprogress is cleared and the method returns, and no view is ever told that the download has stopped.

Several steps in that try block are not wrapped in their own handler. Reading the custom list is one: custom = new customList(listLocation) followed by custom.getCustomList(). The Distinct call, the shuffle and the construction of the new stack are others. Suppose reading the custom list throws because the file named after customListName cannot be read, which is probably what the list class does with a missing file. Then the views receive updateDownloadStatus(true) and never a matching false. newPosterListDownloaded stays false, which is correct, but the visible indicator claims work is still going on. It will keep saying so until a later rebuild reaches the success path. If the same file stays broken, that is never.

The second problem is in the loops themselves. Each of the two download loops, and each of the three places in getTimeTask that hide the progress display, wraps the whole nested foreach in a single try with an empty catch. If the first view of the first display group throws from updateTimeDelegate(0, "", "", false), the catch swallows it and the loop is over. Every other view in that group and every later group is skipped. Take two display groups, each with one view, where the first view throws. Today the second view keeps showing the last progress value and the last start and finish times it was given, even though getTimeTask then resets currentPlayerProgress to an empty record as if everything had been hidden.

That mismatch matters in the two guarded places. In the empty-file branch and in the outer catch of getTimeTask, hiding only happens when currentPlayerProgress differs from an empty record. Once the reset has happened, later polls will not try again. So the view that was skipped stays stale until real playback data arrives. The unguarded else branch retries on every call outside Now_Playing, but it fails on the same first view each time, so it never reaches the second view either.

The per-view update loop that pushes real progress already does the right thing. It has a try around each view and a fallback progress-only update in the catch. I leave that loop as it is. It has its own behaviour on failure, and folding it into a shared helper would change what a failing view receives.

For the other five loops I want one behaviour: tell each view independently and ignore that view's failure. Putting an inner try into all five copies would work, but it would leave five nearly identical fifteen-line blocks. The next person to touch one would have to remember the other four. Instead I add two small private methods to the class. One sets the download status on all views, taking the boolean. The other hides the progress display on all views by calling updateTimeDelegate(0, "", "", false). Each method has a try around each individual view call. It keeps an outer try around the enumeration, so a null DisplayGroups or a collection changed during iteration is still swallowed as it is today. The five call sites then shrink to a single call each, and the comments around them still say what the views are told.

The private names are new, and the class is partial. Nothing elsewhere calls them, because they do not exist yet. The public methods keep their names and signatures. showNowPlaying, getPosterListTask, showNowPlayingTask and getTimeTask are still called from the constructor, the lifecycle code and the command code exactly as before, and they return the same way.

For the stuck indicator, I add a call that clears the download status in the outer catch of getPosterListTask, next to tmdb = null. I considered moving the clear into a finally block or after the catch, next to refreshinprogress = false. That would also cover both paths. But the success path deliberately clears the indicator before logging "New Posters List Ready", and the file consistently handles each outcome explicitly rather than with finally. Clearing in the catch keeps the ordering on the success path exactly as it is and adds the missing case only.

If the exception happens after the success-path clear, the only thing left there is the log line, so views would be told false twice. That is harmless, because false is the resting state. I also extend the comment in that catch so it no longer suggests the only effect is discarding the TMDB client. The summary of getPosterListTask now says the indicator is cleared whether the rebuild succeeds or fails.

Some things stay exactly as they are. A call made while refreshinprogress is set still returns without touching the views. The cache purge before the try is unchanged. newPosterListDownloaded is still set only after NotViewedPosters is replaced. In getTimeTask, the guards against an empty playerProgress record and the resets of currentPlayerProgress are unchanged. The order stays the same too: views are hidden first, then currentPlayerProgress is reset.

One edge case is a display group whose views collection is null. Today that ends the whole loop through the outer catch. With the helpers it still does, because the outer try still surrounds the group enumeration. I am not widening that case. The change is about views that throw, not about malformed groups. Another edge case is a view that throws every time. It now fails quietly on every call, as it did before, but it no longer takes the rest of the screen down with it.

Here is the two-group example under the new code. The first view throws when asked to hide its progress. The helper catches that single failure and still calls updateTimeDelegate(0, "", "", false) on the second view, so the second screen hides its progress bar and clears the start and finish times. Then currentPlayerProgress is reset, and this time the reset matches what the second screen actually shows.

Here is the custom-list failure under the new code. The views get updateDownloadStatus(true) at the start. The read throws, the outer catch sets tmdb to null and then sends updateDownloadStatus(false) to every view, and refreshinprogress is cleared. The indicator turns off even though no new stack was built. NotViewedPosters keeps its previous contents, and newPosterListDownloaded stays false.

A test should use fake views that record the calls they receive, with one of them throwing. For getTimeTask, it should check that outside Now_Playing every non-throwing view receives a hide call even when an earlier view throws. For getPosterListTask, it should force an exception in an unguarded step, such as an unreadable custom list with useCustomList on. It should check that the last download status each view received is false, that newPosterListDownloaded is false, and that a second call is not blocked by a stuck refreshinprogress. On the success path, each view should still see true followed by false, in that order.

@@ -131,7 +131,8 @@
         /// Rebuilds the poster queue from every enabled source and replaces NotViewedPosters with a
         /// shuffled, weighted and filtered list. A call made while refreshinprogress is set returns
         /// without doing anything. newPosterListDownloaded is false while the rebuild runs and
-        /// becomes true once the new stack is in place.
+        /// becomes true once the new stack is in place. Views show a download indicator for the
+        /// length of the rebuild, and it is cleared whether the rebuild succeeds or fails.
         /// </summary>
         public async void getPosterListTask()
         {
@@ -152,22 +153,10 @@
                     
                     newPosterListDownloaded = false;
 
-                    try
-                    {
-                        // Every view is told a download is under way. Failures here are ignored,
-                        // so a broken view cannot stop the rebuild.
-                        foreach (displayGroup disp in DisplayGroups)
-                        {
-                            foreach (IMoviePosterView view in disp.views)
-                            {
-                                view.updateDownloadStatus(true);
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    // Every view is told a download is under way. Each view is updated on its
+                    // own and its failures are ignored, so one broken view neither stops the
+                    // rebuild nor keeps the other views from showing the indicator.
+                    updateDownloadStatusOnAllViews(true);
 
 
                     if (Properties.Settings.Default.useCustomList)
@@ -512,20 +501,7 @@
                     // The flag is set only after NotViewedPosters has been replaced.
                     newPosterListDownloaded = true;
 
-                    try
-                    {
-                        foreach (displayGroup disp in DisplayGroups)
-                        {
-                            foreach (IMoviePosterView view in disp.views)
-                            {
-                                view.updateDownloadStatus(false);
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    updateDownloadStatusOnAllViews(false);
 
 
                     LogWriter.WriteLine("New Posters List Ready");
@@ -537,8 +513,11 @@
                 catch (Exception)
                 {
                     // Any error that reaches this catch discards the TMDB client, so the lazy
-                    // creation above builds a new one on the next run.
+                    // creation above builds a new one on the next run. The download indicator
+                    // is cleared here as well; otherwise a failed rebuild would leave every
+                    // view showing a download that is no longer running.
                     tmdb = null;
+                    updateDownloadStatusOnAllViews(false);
                 }
                 // The in-progress flag is cleared after both success and the catch, which allows
                 // the next rebuild.
@@ -601,21 +580,7 @@
                                 playerProgress newPlayprog = new playerProgress(0, new DateTime(), new DateTime(), "", "");
                                 if (!currentPlayerProgress.equals(newPlayprog))
                                 {
-                                    try
-                                    {
-                                        foreach (displayGroup disp in DisplayGroups)
-                                        {
-                                            foreach (IMoviePosterView view in disp.views)
-                                            {
-                                                view.updateTimeDelegate(0, "", "", false);
-
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    hideProgressOnAllViews();
                                     currentPlayerProgress = new playerProgress(0, new DateTime(), new DateTime(), "", "");
                                 }
                             }
@@ -731,21 +696,7 @@
                 {
                     // Outside Now_Playing, the views are hidden on every call, unlike the guarded
                     // resets elsewhere in this method.
-                    try
-                    {
-                        foreach (displayGroup disp in DisplayGroups)
-                        {
-                            foreach (IMoviePosterView view in disp.views)
-                            {
-                                view.updateTimeDelegate(0, "", "", false);
-
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    hideProgressOnAllViews();
                     currentPlayerProgress = new playerProgress(0, new DateTime(), new DateTime(), "", "");
                 }
             }
@@ -757,21 +708,7 @@
                 // comparing against an empty progress record.
                 if (!currentPlayerProgress.equals(p))
                 {
-                    try
-                    {
-                        foreach (displayGroup disp in DisplayGroups)
-                        {
-                            foreach (IMoviePosterView view in disp.views)
-                            {
-                                view.updateTimeDelegate(0, "", "", false);
-
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    hideProgressOnAllViews();
                     currentPlayerProgress = new playerProgress(0, new DateTime(), new DateTime(), "", "");
                 }
             }
@@ -781,6 +718,66 @@
 
 
 
+
+        /// <summary>
+        /// Tells every view in every display group whether a poster list download is under way.
+        /// Each view is updated on its own, so a view that throws does not keep the views after
+        /// it from showing the current download state.
+        /// </summary>
+        private void updateDownloadStatusOnAllViews(bool downloading)
+        {
+            try
+            {
+                foreach (displayGroup disp in DisplayGroups)
+                {
+                    foreach (IMoviePosterView view in disp.views)
+                    {
+                        try
+                        {
+                            view.updateDownloadStatus(downloading);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Hides the playback progress display on every view in every display group. Each view is
+        /// updated on its own, so a view that throws does not leave the views after it showing a
+        /// stale progress bar or stale start and finish times.
+        /// </summary>
+        private void hideProgressOnAllViews()
+        {
+            try
+            {
+                foreach (displayGroup disp in DisplayGroups)
+                {
+                    foreach (IMoviePosterView view in disp.views)
+                    {
+                        try
+                        {
+                            view.updateTimeDelegate(0, "", "", false);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
 
         #endregion
 
